The filter boxes in the grid header only follow the filters collection and the columns as they stand when the grid first loads. If FiltersDictionary is set or replaced afterwards, the boxes keep showing the old text and ignore the new collection's load event. A column added later gets a box that filters nothing. Filters already in the collection at first load are not shown either. The boxes should always match the current collection and columns, be empty when there is no collection, and ignore typing then, so that users see the filters actually in force.

The trouble starts in the Loaded handler, which detaches itself on its first run. Everything that connects a filter box to the filters happens in that single pass: the subscription to FilterCollectionLoaded, the search for PART_Filters, the TextChanged hook and the tagging of each box with its column's binding path. Whatever arrives later is never connected.

The collection is the first thing that can arrive later. FiltersDictionary is a dependency property registered with bare metadata, so nothing in the grid reacts when its value changes. If it is null at first load, no subscription is ever made. If it is replaced, the grid stays subscribed to the old object and never subscribes to the new one.

Two collections make this concrete. Say A holds "abc" under the path "Name", B holds "xyz" under the same path, and the property moves from A to B while the box shows "abc". Today the box goes on showing "abc", and B raising FilterCollectionLoaded changes nothing. If the user then types "d" at the end, the handler reads the property afresh and writes "abcd" into B, silently overwriting "xyz". With the change the box shows "xyz" as soon as B is set, and the same keystroke stores "xyzd".

Columns are the second thing. The load pass walks Columns and skips any column whose container does not exist yet, and no later pass picks it up. A column added for the path "Serial" probably gets a box from the template, but with no handler and no path, so typing in it does nothing. Worse, the refill walks the items control's Items and calls ToString on the stored path. For an untagged box that value is probably null, as the typing handler's own null check suggests, so the next FilterCollectionLoaded would throw there.

The third gap is timing. The load pass tags and hooks the boxes but never fills them. If the collection already has its content by then, the event has come and gone, and the boxes sit empty over filters that may well be active. Only a later FilterCollectionLoaded would show them.

All three gaps come from having two half-passes, one that connects and one that fills. I prefer a single RefreshFilterBoxes that does both for every column and can be run any number of times. First load, FilterCollectionLoaded, a new collection and newly generated containers all end in the same call, so there is one definition of a correct box. Patching each gap separately would leave several loops with slightly different skipping rules.

To be repeatable, the method must not stack handlers. It detaches FilterTextBox_TextChanged before assigning Text and attaches it afterwards, which is the pattern the refill already uses. Detaching a handler that was never attached is harmless, so a brand new box and an already connected one take the same route, and filling still does not write back into the collection.

For the collection, a property changed callback is the natural place. It receives both the old and the new value, so it can unsubscribe from one and subscribe to the other, which a one-time subscription in Loaded cannot do. It also means the subscription can now exist before the grid has loaded, so RefreshFilterBoxes returns while _filtersItemsControl is still null. The first Loaded then does the work with whatever collection is current. A replaced collection also no longer holds a reference to the grid through its event.

For columns I considered listening to Columns directly, but a column change only says that a box will be needed, not that its container exists. The generator's StatusChanged is closer to what matters, and it also covers containers that were simply late at first load. Even at ContainersGenerated the container's own template may not have been applied, so there may be no TextBox inside it yet. I therefore queue the refresh at DispatcherPriority.Loaded, which runs after layout and rendering, and use a flag so that several columns added together cause one pass.

There is a remaining corner. If the grid is off screen when the queued pass runs, a new container may still lack its TextBox, and the method skips it. The next refresh, whether from a collection event, a replacement or more containers, will pick it up, because every pass considers all columns. I accept that in preference to hooking something as frequent as LayoutUpdated.

A null collection needs a defined meaning, since a binding may well pass through null while a screen changes. Leaving old text in the boxes would suggest filters that no longer exist, so boxes with a path are emptied. Typing at that moment currently dereferences a null FiltersDictionary and throws; the handler will return instead. That text is not kept, and once a collection is set the box shows that collection's value.

Columns without a binding path keep their present treatment while typing: the handler is attached, but it ignores them. In the refresh such a box has its Text left alone, since there is no key to read. That is safer than the present ToString call, which would fail if the path is null.

One assumption needs checking outside this class. The refresh now reads the indexer at first load and on replacement, not only after FilterCollectionLoaded. The present refill already reads it for every generated column, so it probably tolerates a path with no stored filter, but FiltersCollection should be confirmed to do so even before it has loaded anything. A null result is fine, because TextBox coerces null Text to an empty string.

Tests should pin down the visible outcomes on a shown grid. A collection filled before Loaded appears in the boxes; replacing A with B shows "xyz" and leaves both collections unwritten; an event from A afterwards does not trigger a refresh, while one from B does. Adding a "Serial" column and letting the dispatcher drain should give a box whose typing reaches the collection under that path. Setting the collection to null should empty the boxes, and typing then should not throw.

@@ -1,14 +1,18 @@
 /*
  * A DataGrid whose template has a PART_Filters ItemsControl holding a text box per column, with
- * typed filter text kept in FiltersDictionary keyed by column binding path. On the first Loaded,
- * each column's box is tagged with that path through the ColumnBindingPath attached property, and
- * its TextChanged writes the text into the dictionary. When the collection raises
- * FilterCollectionLoaded, the boxes are refilled from it with their handlers detached, so
- * refilling does not write back. The Delete command is routed to DeleteRowsCommand.
+ * typed filter text kept in FiltersDictionary keyed by column binding path. Each column's box is
+ * tagged with that path through the ColumnBindingPath attached property, and its TextChanged
+ * writes the text into the dictionary. The boxes are connected and filled on the first Loaded,
+ * and again when FiltersDictionary is replaced, when the collection raises
+ * FilterCollectionLoaded and when containers for new columns are generated. Handlers are detached
+ * while filling, so it does not write back. The Delete command is routed to DeleteRowsCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenleZa.LabEQIP.Desktop.Core;
 using FenleZa.LabEQIP.Desktop.ViewModel;
 
@@ -17,9 +21,14 @@
     public class FilteringDataGrid : DataGrid
     {
         /// <summary>
-        /// Assigned during the first Loaded; OnFilterCollectionLoaded reads it.
+        /// Assigned during the first Loaded and null before it; RefreshFilterBoxes reads it.
         /// </summary>
         private ItemsControl _filtersItemsControl;
+
+        /// <summary>
+        /// True while a refresh for newly generated containers waits in the dispatcher queue.
+        /// </summary>
+        private bool _isRefreshQueued;
 
         public FilteringDataGrid()
         {
@@ -35,7 +44,7 @@
 
         public static readonly DependencyProperty FiltersDictionaryProperty =
             DependencyProperty.Register("FiltersDictionary", typeof(FiltersCollection), typeof(FilteringDataGrid),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(null, OnFiltersDictionaryChanged));
 
         public FiltersCollection FiltersDictionary
         {
@@ -47,6 +56,28 @@
             {
                 SetValue(FiltersDictionaryProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the FilterCollectionLoaded subscription to the new collection and shows its filters.
+        /// </summary>
+        private static void OnFiltersDictionaryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (FilteringDataGrid)d;
+
+            var oldFilters = (FiltersCollection)e.OldValue;
+            if (oldFilters != null)
+            {
+                oldFilters.FilterCollectionLoaded -= grid.OnFilterCollectionLoaded;
+            }
+
+            var newFilters = (FiltersCollection)e.NewValue;
+            if (newFilters != null)
+            {
+                newFilters.FilterCollectionLoaded += grid.OnFilterCollectionLoaded;
+            }
+
+            grid.RefreshFilterBoxes();
         }
 
         public static readonly DependencyProperty IsInEditModeProperty =
@@ -97,41 +128,65 @@
             // Must call once and not call when showing another screen with filter.
             Loaded -= FilteringDataGrid_OnLoaded;
 
-            if (FiltersDictionary != null)
-            {
-                FiltersDictionary.FilterCollectionLoaded += OnFilterCollectionLoaded;
-            }
-
             // Searched by name in the applied template.
             _filtersItemsControl = this.FindChild<ItemsControl>("PART_Filters");
 
+            // Columns added from now on get their containers, and so their boxes, later.
+            _filtersItemsControl.ItemContainerGenerator.StatusChanged += FilterContainers_StatusChanged;
+
+            RefreshFilterBoxes();
+        }
+
+        private void OnFilterCollectionLoaded()
+        {
+            RefreshFilterBoxes();
+        }
+
+        private void FilterContainers_StatusChanged(object sender, EventArgs e)
+        {
+            if (_isRefreshQueued) return;
+            if (_filtersItemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+            // A new container has no text box until layout applies its template, so the refresh
+            // waits for that. Columns added together share one refresh.
+            _isRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isRefreshQueued = false;
+                RefreshFilterBoxes();
+            }));
+        }
+
+        /// <summary>
+        /// Connects the box of every column and fills it from the current collection. Can be called
+        /// any number of times.
+        /// </summary>
+        private void RefreshFilterBoxes()
+        {
+            // The collection can be set, or raise its event, before the first Loaded.
+            if (_filtersItemsControl == null) return;
+
             foreach (DataGridColumn column in Columns)
             {
                 var c = _filtersItemsControl.ItemContainerGenerator.ContainerFromItem(column);
-                // Columns with no generated filter container get no handler and no path.
+                // Columns with no generated filter container are left for a later refresh.
                 if (c == null) continue;
 
-                var filtersBox = c.FindChild<TextBox>(string.Empty);
-                filtersBox.TextChanged += FilterTextBox_TextChanged;
+                var filterTextBox = c.FindChild<TextBox>(string.Empty);
+                // The same goes for containers whose template is not applied yet.
+                if (filterTextBox == null) continue;
+
                 // Tagging the box with its column's path lets the shared TextChanged handler know
                 // which dictionary key to write.
-                filtersBox.SetValue(DataGridAttachedProperties.ColumnBindingPathProperty, UIHelper.GetBindingPath(column));
-            }
-        }
-
-        private void OnFilterCollectionLoaded()
-        {
-            foreach (DataGridColumn item in _filtersItemsControl.Items)
-            {
-                var c = _filtersItemsControl.ItemContainerGenerator.ContainerFromItem(item);
-                // A column without a generated container is skipped, as on load.
-                if (c == null) continue;
-
-                var filterTextBox = c.FindChild<TextBox>(string.Empty);
+                filterTextBox.SetValue(DataGridAttachedProperties.ColumnBindingPathProperty, UIHelper.GetBindingPath(column));
+                var bindingPath = filterTextBox.GetValue(DataGridAttachedProperties.ColumnBindingPathProperty) as string;
+
+                // The handler is detached around this assignment so that loading text from the
+                // dictionary does not write the same value back into it, and so that a repeated
+                // refresh does not attach it twice.
                 filterTextBox.TextChanged -= FilterTextBox_TextChanged;
-                // The handler is detached around this assignment so that loading text from the
-                // dictionary does not write the same value back into it.
-                filterTextBox.Text = FiltersDictionary[filterTextBox.GetValue(DataGridAttachedProperties.ColumnBindingPathProperty).ToString()];
+                if (bindingPath != null)
+                    filterTextBox.Text = FiltersDictionary != null ? FiltersDictionary[bindingPath] : string.Empty;
                 filterTextBox.TextChanged += FilterTextBox_TextChanged;
             }
         }
@@ -140,8 +195,9 @@
         {
             var tb = (TextBox)sender;
             var bindingPath = tb.GetValue(DataGridAttachedProperties.ColumnBindingPathProperty) as string;
-            // Text boxes without a stored path are ignored.
-            if (bindingPath == null) return;
+            // Text boxes without a stored path are ignored, and so is text typed while no
+            // collection is set.
+            if (bindingPath == null || FiltersDictionary == null) return;
 
             // Each keystroke stores the box's full current text under that column's path.
             FiltersDictionary[bindingPath] = tb.Text;
